A collection configuration can refer to things its parent does not have: an element type with no object configuration, a query name with no matching read query, or two queries whose names differ only in case, so the second cannot be reached by name. Today this only shows up as a null, an exception or the wrong query when the collection is used. I want to ask a collection configuration for all such faults at once and get a readable list, empty when everything resolves. Changing SubItem must also take effect in SubItemConfig instead of leaving the previous element's configuration in place.

A collection configuration is mostly a set of names. SubItem names the element type, and each entry in SqlQueries names a query that the parent configuration is supposed to hold. The class resolves those names one at a time, when somebody asks, and never looks at them together. A misspelled name therefore stays quiet until the code path that needs it runs.

The element type shows this best. The lookup takes the part of SubItem after the last dot, uppercases it and asks the parent's BusinessObjects for it. "Shop.Items.Product" becomes "PRODUCT". If the parent has no such object the result is null, and that null goes straight back to whoever read SubItemConfig, with no hint of which name failed. If SubItem was never set at all, the Substring call throws on a null reference instead.

Queries have a different weakness. GetSqlQuery walks the list and compares lowercased names, so the first match wins. With entries "ByName" and "BYNAME", asking for "BYNAME" returns the first one, and the second can never be reached that way. An entry fresh from AddNewSqlQuery has no Identity yet, and a search that gets as far as that entry throws, because ToLower is called on null. GetQuery, on the other hand, uses the stored Identity exactly as it is and casts the result to SqlReadQueryConfig, so two names that are equal for one method need not be equal for the other.

I want one call that goes through all of this and says what is wrong. It belongs on the collection configuration itself, because this class owns the rules: which part of SubItem is the key, how names are compared, and which kind of entry a query must resolve to. A checker elsewhere would have to repeat those rules and would drift from them. So FindReferenceProblems returns a list, first the element type and then the queries in list order, and an empty list means every reference resolves.

I considered making the existing methods throw a descriptive exception on a failed lookup. That reports only the first fault and it changes what present callers receive. BasicCollection reads both SubItem and SubItemConfig and has its own exception for an empty SubItem, so I leave the failing behaviour of the lookups alone and keep the check separate. Nothing runs it automatically either; loading a configuration that has a fault in an unused collection works as before.

The check must not read SubItemConfig, because that property caches. A cached value answers for the parent as it was at the first lookup, and a null SubItem would throw. I split the lookup off into findSubitemConfig, which asks the parent every time, and getSubitemConfig keeps the cache on top of it. The key computation moves along unchanged, so there is still exactly one place that turns a SubItem into a key.

That split exposes a fault that has to go at the same time. The present setter stores the new SubItem and leaves _subitemConfig alone. Suppose SubItem is "Shop.Items.Product", SubItemConfig has been read once, and SubItem is then set to "Shop.Items.Category". Today the property keeps returning the configuration found under "PRODUCT". A check that looks up "CATEGORY" and finds it would report no problem while the property still hands out the wrong element. With the setter clearing the cached value, the next read looks up "CATEGORY", and the check and the property agree.

For repeated names I want the check to use the very comparison that GetSqlQuery uses, otherwise it could call two entries equal that the search tells apart. I move the expression as it stands into IsNamed on CollectionSqlQuery and let both use it. The culture-dependent ToLower and CompareTo stay, since switching to an ordinal comparison would be a change of lookup results that nobody asks for here. A null Identity still makes GetSqlQuery throw, as it does now; the check steps over earlier entries whose Identity is null before calling IsNamed.

Resolving the query itself cannot simply go through GetQuery. Its cast throws when the parent holds something under that name which is not a SqlReadQueryConfig, and a check that dies on the fault it is meant to report is of little use. I take the entry as an object and test its type, which covers both a missing entry and one of the wrong kind with the same message. This assumes that the parent's SqlQueryConfigs gives null for an unknown key, as BusinessObjects evidently does, given that failed lookups there are described as retried. It is probably the same sort of table, but that is worth confirming before relying on it.

A worked example: SubItem is "Shop.Items.Product" and the parent knows it, and the queries are "ByName", "BYNAME", one without an Identity, and "ByDate". The parent holds read queries under "ByName" and "ByDate", with case-sensitive keys. Today GetSqlQuery("BYNAME") gives the first entry, and GetSqlQuery("ByDate") throws at the third. The check returns three problems: "BYNAME" is hidden by an earlier query, "BYNAME" is not a read query of the parent, and query no. 3 has no Identity. "ByDate" passes, because the unnamed entry does not stop the walk.

One entry may thus yield two problems, and I think that is right. Hidden and unresolved are separate faults with separate remedies, and fixing the case of "BYNAME" to match the parent would cure one and leave the other. An unnamed entry, by contrast, gets a single problem and is skipped after that, since there is no name to look up and an empty key would only add noise. It is identified by its position counted from one, as there is nothing else to call it by.

Each problem carries a kind and a message. The message is for a person reading a screen or a log; the kind is there so that a caller can treat an unset SubItem differently from an unknown one without matching text. I keep the constructor internal, because only this assembly has reason to create problems, and both properties are read-only.

The mapped tables of a query are also references in a sense, but this class only creates and collects them. What makes a mapping valid is decided by MappedTable and probably by the code that builds the SQL, so I leave them out instead of guessing. The remark on getSubitemConfig which says that a later change to SubItem does not refresh the cache becomes false and has to be rewritten, and the description at the top of the file should mention the new ability.

Tests should pin down the empty list for a sound configuration, one case for each kind of problem, and the order of element type before queries. An entry of the wrong type under a query's name deserves its own case, as does a null Identity ahead of a named entry, since those are the two spots where the check could throw instead of reporting. Finally, a test should read SubItemConfig, set another SubItem and read it again, expecting the second element's configuration, and confirm that GetSqlQuery still finds "ByName" when asked for "byname".

@@ -4,7 +4,8 @@
  * SQL queries, each with its own mapped tables. The XML constructor stores the parent config first
  * and then fills the properties through BusinessLayerConfig.LoadFromNode. GetSqlQuery finds a
  * query by name ignoring case, and GetQuery turns such an entry into the parent's
- * SqlReadQueryConfig with the same Identity.
+ * SqlReadQueryConfig with the same Identity. FindReferenceProblems lists the element type and
+ * the queries that do not resolve against the parent.
  */
 using System;
 using System.Web;
@@ -52,6 +53,8 @@
             set
             {
                 _SubItem = value;
+                // The cached config belongs to the previous element type.
+                _subitemConfig = null;
             }
         }
         /// <summary>
@@ -92,9 +95,58 @@
         /// </summary>
         public CollectionSqlQuery GetSqlQuery( string name ){
             foreach (CollectionSqlQuery q in SqlQueries)
-                if(q.Identity.ToLower().CompareTo(name.ToLower())==0)
+                if(q.IsNamed(name))
                     return q;
             return null;
+        }
+
+        /// <summary>
+        /// Checks what the collection refers to against the parent config: the element type first,
+        /// then the queries in list order. The result is empty when everything resolves.
+        /// </summary>
+        public List<CollectionProblem> FindReferenceProblems()
+        {
+            List<CollectionProblem> problems = new List<CollectionProblem>();
+            if( String.IsNullOrEmpty( SubItem ) )
+                problems.Add( new CollectionProblem( CollectionProblemKind.SubItemMissing,
+                    "SubItem is not set." ) );
+            else if( findSubitemConfig() == null )
+                problems.Add( new CollectionProblem( CollectionProblemKind.SubItemUnknown,
+                    "SubItem '" + SubItem + "' has no object config in the parent." ) );
+
+            for( int i = 0; i < SqlQueries.Count; i++ )
+            {
+                string name = SqlQueries[i].Identity;
+                if( String.IsNullOrEmpty( name ) )
+                {
+                    // There is no name to look up, so the position tells which entry it is.
+                    problems.Add( new CollectionProblem( CollectionProblemKind.QueryUnnamed,
+                        "Query no. " + ( i + 1 ).ToString() + " has no Identity." ) );
+                    continue;
+                }
+                if( isHidden( i ) )
+                    problems.Add( new CollectionProblem( CollectionProblemKind.QueryHidden,
+                        "Query '" + name + "' is hidden by an earlier query of the same name." ) );
+
+                // The cast in GetQuery throws on an entry of another type; here it is reported.
+                object entry = _Config.SqlQueryConfigs[name];
+                if( !( entry is SqlReadQueryConfig ) )
+                    problems.Add( new CollectionProblem( CollectionProblemKind.QueryUnknown,
+                        "Query '" + name + "' is not a read query of the parent config." ) );
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// GetSqlQuery returns the first match, so it never reaches an entry whose name is already
+        /// used by an earlier one.
+        /// </summary>
+        private bool isHidden( int index )
+        {
+            for( int i = 0; i < index; i++ )
+                if( SqlQueries[i].Identity != null && SqlQueries[i].IsNamed( SqlQueries[index].Identity ) )
+                    return true;
+            return false;
         }
 
         public SqlReadQueryConfig GetQuery( CollectionSqlQuery CollQuery )
@@ -106,21 +158,29 @@
 
         BusinessObjectConfig _subitemConfig;
         /// <summary>
-        /// Only a non-null result is cached, so a failed lookup is retried on the next call; a
-        /// later change to SubItem does not refresh a cached value.
+        /// Only a non-null result is cached, so a failed lookup is retried on the next call;
+        /// setting SubItem drops the cached value.
         /// </summary>
         private BusinessObjectConfig getSubitemConfig()
         {
             if( _subitemConfig != null )
                 return _subitemConfig;
 
+            BusinessObjectConfig bsc = findSubitemConfig();
+            _subitemConfig = bsc;
+            return bsc;
+        }
+
+        /// <summary>
+        /// Asks the parent config on every call, without the cache.
+        /// </summary>
+        private BusinessObjectConfig findSubitemConfig()
+        {
             // The class name is the part after the last dot, uppercased: "Shop.Items.Product"
             // gives "PRODUCT"; with no dot, LastIndexOf gives -1, the start is 0 and the whole
             // name is used.
             string tmp = SubItem.Substring( SubItem.LastIndexOf( "." ) + 1 ).ToUpper(); // za tecku je nazev tridy
-            BusinessObjectConfig bsc = ( BusinessObjectConfig )_Config.BusinessObjects[tmp];
-            _subitemConfig = bsc;
-            return bsc;
+            return ( BusinessObjectConfig )_Config.BusinessObjects[tmp];
         }
     }
 
@@ -142,6 +202,14 @@
             }
         }
         private string _Identity;
+
+        /// <summary>
+        /// Compares names ignoring case; Identity and name must be non-null.
+        /// </summary>
+        internal bool IsNamed( string name )
+        {
+            return Identity.ToLower().CompareTo( name.ToLower() ) == 0;
+        }
 
         public MappedTableList MappedTables
         {
@@ -171,4 +239,46 @@
             return m;
         }
     }
+
+    /// <summary>
+    /// The ways in which a reference of a collection can fail to resolve.
+    /// </summary>
+    public enum CollectionProblemKind
+    {
+        SubItemMissing,
+        SubItemUnknown,
+        QueryUnnamed,
+        QueryHidden,
+        QueryUnknown
+    }
+
+    /// <summary>
+    /// One fault found by BusinessCollectionConfig.FindReferenceProblems.
+    /// </summary>
+    public class CollectionProblem
+    {
+        internal CollectionProblem( CollectionProblemKind Kind, string Message )
+        {
+            _Kind = Kind;
+            _Message = Message;
+        }
+
+        private CollectionProblemKind _Kind;
+        public CollectionProblemKind Kind
+        {
+            get
+            {
+                return _Kind;
+            }
+        }
+
+        private string _Message;
+        public string Message
+        {
+            get
+            {
+                return _Message;
+            }
+        }
+    }
 }
